The handler that takes over the commands selected in the IR catalogue does everything in one stretch: it converts and numbers the selection, carries over exits, tracks in a flag whether anything differs from the project, replaces the project's commands and renumbers the sequence steps. The rule for "nothing changed" is split between the flag's start value and a condition deep in the conversion loop, so it is hard to read or alter safely. Make each of these concerns readable on its own, with the "unchanged" rule stated in one place. Numbering, kept exits, sequence numbers and the modified notification must stay exactly as they are.

GestIrForm_OnIrCmdSelected receives the catalogue's selection and makes it the project's command list. Inside one body it mixes a conversion loop, a comparison against the current project, the replacement of _data.Commands and the walk over the sequences, and it closes with OnModified. Each part is reasonable, but they are interleaved, and a reader has to hold all of them in mind to see what any one does.

The awkward piece is the changed flag. It starts as the comparison of IRCmdCollection.Count with _data.Commands.Count, and is then raised inside the loop when a command has no counterpart in the project or its counterpart carries another Id. So the question "is this selection what the project already holds?" is answered in two places, several lines apart, and one of them sits between copying the exit and adding the command to the list. Anyone adjusting the rule has to find both halves, and the early return only makes sense after both have been found.

I want the handler to read as its own summary: convert the selection, stop if the project already holds it, otherwise replace the commands, renumber the sequences and report the modification. The conversion goes into ConvertSelection, which keeps the loop, the numbering through commands.Count + 1 and the exit carried over from the old command. The comparison goes into IsProjectSelection, which returns false on a differing count, a missing command or a differing Id, and true otherwise. The walk over the sequences becomes RenumberSequenceSteps.

I could keep the flag and hand it back from the conversion through an out parameter, which would save a second lookup. That would leave the conversion responsible for two answers, which is the very thing that makes the present body hard to follow. The price of separating them is that _data.GetCommand is asked a second time per command, up to the first difference. The list holds IR commands a user has picked by hand, so I expect that cost to be negligible.

The order of the steps matters. Both the conversion and the comparison look up old commands in _data, so both must finish before _data.Commands.Clear(); otherwise the exits would be lost and every selection would look new. The renumbering, in contrast, has to come after AddRange, because the steps must take the new numbers. The handler keeps that order explicitly. Comparing the converted list's count instead of the collection's is equivalent, since the loop adds exactly one command for every element it reads.

Take a project holding A with Id 1 and B with Id 2. If the selection is A, B, the present flag starts false because 2 equals 2, and both Ids match, so the method returns early; with the new lines IsProjectSelection returns true and the handler returns at the same point. If the selection is B, A, the counts are still equal, but B is now numbered 1 while the old B has Id 2. Today that sets changed; afterwards IsProjectSelection returns false at B. In both forms the two commands keep their exits, the list is replaced, the steps are renumbered and OnModified is called.

The remaining cases follow the same way. Selecting only A gives 1 against 2, which is a change through the count alone. An empty selection on an empty project has equal counts and nothing to compare, so it still returns without a notification. Swapping B for a new command C keeps the count at 2, but C has no old counterpart, so it counts as a change and C keeps whatever exit the converter gives it.

Nothing outside the class should notice. The controller calls GetIrCommandSelected on the static GestIrForm, which probably raises this event, and the handler keeps its name and signature; the new methods are private. Tests worth having would pin down three things: an identical selection leaves the project unmodified, a reordered one keeps the exits while the sequence steps take the new Ids, and a shorter one replaces the list and reports the modification.

@@ -67,23 +67,55 @@
         /// </summary>
         private void GestIrForm_OnIrCmdSelected(Collection IRCmdCollection)
         {
+            List<IRCommandFull> commands = ConvertSelection(IRCmdCollection);
+            if (IsProjectSelection(commands))
+                return;
+
+            _data.Commands.Clear();
+            _data.Commands.AddRange(commands);
+            RenumberSequenceSteps();
+            OnModified();
+        }
+
+        /// <summary>
+        /// The catalogue's selection as project commands, numbered from 1 in their order, with the
+        /// exit of those already in the project.
+        /// </summary>
+        private List<IRCommandFull> ConvertSelection(Collection IRCmdCollection)
+        {
             List<IRCommandFull> commands = new List<IRCommandFull>();
-            bool changed = IRCmdCollection.Count != _data.Commands.Count;
             foreach (GestIRlib.IRCommand gestIrCmd in IRCmdCollection)
             {
                 IRCommandFull cmd = IRCommandConverter.GestIRCommandToIRCommand(gestIrCmd, commands.Count + 1);
                 IRCommandFull old = _data.GetCommand(cmd.ClId);
                 if (old != null)
                     cmd.Exit = old.Exit;
-                if (old == null || old.Id != cmd.Id)
-                    changed = true;
                 commands.Add(cmd);
             }
-            if (!changed)
-                return;
+            return commands;
+        }
 
-            _data.Commands.Clear();
-            _data.Commands.AddRange(commands);
+        /// <summary>
+        /// True when the project already holds exactly these commands, under the same numbers.
+        /// </summary>
+        private bool IsProjectSelection(List<IRCommandFull> commands)
+        {
+            if (commands.Count != _data.Commands.Count)
+                return false;
+            foreach (IRCommandFull cmd in commands)
+            {
+                IRCommandFull old = _data.GetCommand(cmd.ClId);
+                if (old == null || old.Id != cmd.Id)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The steps of the sequences take the numbers of the project's commands.
+        /// </summary>
+        private void RenumberSequenceSteps()
+        {
             foreach (Sequence seq in _data.Sequences)
             {
                 foreach (IRCommandSequence step in seq.Commands)
@@ -93,7 +125,6 @@
                         step.Id = cmd.Id;
                 }
             }
-            OnModified();
         }
 
         protected override void CheckStep(List<String> errors)
